When an app-web feature references several element manifests that contain no elements, each one gets its own warning, and every warning reads as if that manifest were the only problem. Nothing tells the reader that the feature has no manifest with content at all, so people clean up the manifests one by one and leave a hollow feature behind. When none of a feature's element manifests holds an element, each of its warnings should also say so and suggest checking whether the feature is still needed. Other features should get the same warnings as today, with the same text.

Visit walks the references whose IsElementFile is false and decides about each one in isolation. As soon as a reference has an ElementDefinitions container with no items and a file that exists, the message is formatted from the manifest name and the feature name and Notify is called on the spot. At that moment the loop cannot know what the remaining references look like, so the warning cannot say anything about the feature as a whole. That is the cause of the gap: the fact a reader needs is only known after the last reference has been examined.

So I split the work in two. The existing loop keeps its filter and its nested conditions, but collects the empty references in a list and counts every reference it examines. A second loop then formats and raises the warnings. If the list is as long as the count, every examined manifest is empty and each message gets an extra sentence at its end. The list needs System.Collections.Generic, which becomes one more import.

An alternative is a single warning on the feature that replaces the individual ones. I decide against it because the notification is attached to the manifest reference today, which is probably what takes a user to the right place, and folding the warnings together would lose that. I also don't want a second warning next to the existing ones: it would raise the number of findings for a feature without adding a separate defect. Extending the text keeps one warning per empty manifest, on the same object and with the same suppression data from the feature.

The sentence is a constant appended after String.Format has run, not a third placeholder in the template. The template then still takes exactly two arguments, and the usual message stays untouched when the extra sentence does not apply. The wording asks the reader to check whether the feature is still needed, and does not tell them to delete it. A feature can do useful work without any elements, for example through a receiver, and this rule does not look at that.

Two cases need care, because the present conditions skip some references without calling them good. A reference whose ElementDefinitions is null is passed over, and so is an empty one whose file does not exist. I count both as examined but never add them to the list, so either one suppresses the extra sentence. That is the cautious side: the rule has not reported those manifests as empty, so it should not claim that all of them are. References with IsElementFile set never enter the loop and therefore affect neither number.

Take a feature named Branding with two manifests, Lists and Pages, both present on disk and both without items. Under the present lines it gets two warnings, one naming Lists and one naming Pages, and neither mentions the other. Under the new lines the list holds 2 entries and the count is 2, so the same two warnings appear in the same order, each ending with the sentence about the feature. If Pages holds one element instead, the count is still 2 but the list holds 1, and the single warning for Lists reads exactly as it does now.

A feature with just one manifest, which is empty, also gets the longer text, since 1 equals 1. That is intended, as it is the plainest form of a hollow feature. A feature with no examined references leaves the list empty, so the second loop does nothing and no warning appears. Anything that compares whole message texts, such as a saved baseline, will see a difference for the all-empty case only; whether such a comparison exists still has to be checked.

Tests should pin down the all-empty feature with two manifests, the mixed feature, and the single empty manifest. Two more should cover an empty manifest beside one with null ElementDefinitions, and beside an empty one whose file is missing; both expect one warning without the extra sentence. Each test should also check that the notification still belongs to the manifest reference. The header comment describes what the messages contain, so it has to mention the addition as well.

@@ -3,7 +3,9 @@
  * while its file still exists on disk. Visit runs once per AppWebFeatureDefinition and returns at
  * once when the feature has no manifest list. It then filters the references and raises one
  * Warning per empty manifest, formatted from the message template with the manifest name and then
- * the feature name.
+ * the feature name. The warnings are raised only after all references have been examined: when every
+ * examined manifest turns out to be empty, each message also ends with a hint to check whether the
+ * feature itself is still needed.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Helpers;
@@ -12,6 +14,7 @@
 using OBNOZO.Sdk.Model.Extensions;
 using OBNOZO.Sdk.Rules;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OBNOZO.Rules.Apps.Deployment
@@ -31,16 +34,26 @@
                                "</Elements></code>")]
     public class DoNotDeployEmptyElementManifestsInAppWebFeature : Rule<AppWebFeatureDefinition>
     {
+        // Appended to the formatted message, so the message template keeps its two placeholders.
+        private const string AllManifestsEmptyHint =
+            " None of the ElementManifests in this Feature contains an element, " +
+            "so check whether the Feature itself is still needed.";
+
         public override void Visit(AppWebFeatureDefinition target, NotificationCollection notifications)
         {
             if (target.ElementManifests == null)
                 return;
+
+            var emptyManifests = new List<AppWebElementManifestReference>();
+            int examinedCount = 0;
 
             // Only references whose IsElementFile flag is false are examined; ToList materialises
             // the filtered sequence before the loop starts.
             foreach (AppWebElementManifestReference elementManif in
                 target.ElementManifests.Items.Enum().Where(file => !file.IsElementFile).ToList())
             {
+                examinedCount++;
+
                 // A reference whose ElementDefinitions is null is passed over, not reported; only
                 // a present container whose Items is null or has zero entries counts as empty.
                 if (elementManif.ElementDefinitions != null)
@@ -51,17 +64,29 @@
                         // has no elements.
                         if (elementManif.ElementFile.FileExists())
                         {
-                            var message = String.Format(this.MessageTemplate(),
-                                elementManif.ReadableElementName,
-                                target.ReadableElementName);
-                            // The notification is attached to the manifest reference, while the
-                            // suppression data comes from the owning feature.
-                            Notify(elementManif, message, notifications,
-                                target.GetSuppressMessageInfo());
+                            emptyManifests.Add(elementManif);
                         }
                     }
                 }
             }
+
+            // References passed over above are counted but not collected, so a manifest without
+            // ElementDefinitions or without a file on disk keeps the hint away.
+            bool allManifestsEmpty = emptyManifests.Count == examinedCount;
+
+            foreach (AppWebElementManifestReference emptyManif in emptyManifests)
+            {
+                var message = String.Format(this.MessageTemplate(),
+                    emptyManif.ReadableElementName,
+                    target.ReadableElementName);
+                if (allManifestsEmpty)
+                    message += AllManifestsEmptyHint;
+
+                // The notification is attached to the manifest reference, while the
+                // suppression data comes from the owning feature.
+                Notify(emptyManif, message, notifications,
+                    target.GetSuppressMessageInfo());
+            }
         }
     }
 }
